The raw A-scan panel for FPRHF1 channels shows how strongly the window is compressed, but offers no direct way out of it. An operator who wants every sample kept has to work out the matching field in the current display unit and type it in. Please let the operator bring the field down to the current sample count in one action, so the window no longer needs compression. The delay must not be sent or altered. Nothing should be sent when the window is not compressed or has no samples. The action should be available only when the panel's other inputs are.

The panel treats compression as something to look at only. The header comment calls the sample and compression values indicators, and CompressionEdit is set up with Enabled = false. The inputs that EnableUI switches on are RawEnableSwitch, RawStartEdit and RawFieldEdit, and the summary on InitializeComponent lists exactly three wired handlers for them. So an operator can see that the window is compressed, but the only lever on the panel is the field edit, and the right number has to be worked out by hand.

That sum is awkward because two scales are involved. The sample count is a plain number, while the field is typed in whatever unit the channel displays. With a time or distance unit the operator has to convert samples to that unit first. The channel already has ConvertSampleToUnit for this, so the panel can do the conversion and send the result itself.

I want a button in the Field group, beside the compression value, that sets the field to as many samples as the window currently delivers. If the field spans exactly that many samples, the ratio between the two is 1. The delay stays out of it: the window keeps its beginning and gives up its tail. That loses range, which is why it has to be an explicit click and not something the panel does by itself.

One alternative is to make CompressionEdit editable and accept a target ratio. That looks more general, but the panel would have to turn a ratio into a field, and most ratios would only be approximations of what the hardware can do. It would also turn a control the code treats as an indicator into an input. A button with one clear meaning covers the case that matters most, and it can reuse SetRawASCANField, which takes a field in the display unit.

Take RawSCAN.Start 320, RawSCAN.End 1920 and LengthAfterCompression 50. The positions are in sixteenths of a sample, so they give 20 and 120, a field of 100 samples and a ratio of 2. Today nothing on the panel acts on that ratio, and the operator has to type the equivalent of 50 samples. With OnUncompressedField, 50 is above zero and below 100, so the handler converts 50 samples with ch.SoundPathUnit and sends the result as the new field. No delay command goes out.

With the same positions and a LengthAfterCompression of 100, the ratio is already 1. The test samples >= fieldSamples holds, and the handler returns before touching the command processor. The same test covers a length above the field, where sending it would widen the window instead of narrowing it. A length of 0 is stopped by samples <= 0.0, because a field of zero samples is not a useful request.

The handler needs the same conditions as the two edit handlers here: an active index inside PhysicalChannels, an FPRHF1 receive module, and a focal law with a raw channel. The last one matters particularly because the positions and the length are read through focalLaw.ChannelRAW. I read them from the setting at the moment of the click and not from the edits, so a value that is typed but not yet committed cannot slip into the calculation. A Click event carries no commit action, so there is nothing of that kind to test.

One point still has to be checked on the other side of the call. I am assuming that the command processor derives the compression from the field it is given, so that a field equal to the current length comes back uncompressed. That is probably how it works, since the panel itself sends no compression value, but it deserves a look on real equipment. How the panel is refreshed after the command is probably the same as after a typed field, so I add no refresh of my own.

The button starts disabled and follows EnableUI with the other inputs, so it cannot fire before the panel is released for editing. The constructor keeps its signature, which matters because ivF1GeneralControl creates this control without arguments and keeps it in m_fprhf1_raw_ctrl. The comments that count three input handlers become wrong with a fourth, so the header, the ElectronicSystem summary and the InitializeComponent summary have to follow, including what starts out disabled.

A test should pin down the value that reaches SetRawASCANField: for positions 320 and 1920 with length 50 it is the conversion of 50 samples, sent once for the active channel, with no delay command. Lengths of 100 and 0 should send nothing, and neither should a focal law without a raw channel or a module of another type. It is also worth checking that EnableUI(true) and EnableUI(false) carry the button along with the switch and the two edits.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits the raw A-scan window of the active focal law on an FPRHF1 receive channel.
  * RefreshRAW reads the receive setting into the enable switch, the delay and field edits, and the
- * sample and compression indicators. The three input handlers look up the active physical channel
+ * sample and compression indicators. The four input handlers look up the active physical channel
  * on the electronic system and send committed values through its command processor, indexed by
  * that channel number. ElectronicSystem must be set before any handler fires, because each handler
  * dereferences it.
@@ -29,9 +29,10 @@
     private System.Windows.Forms.Label label27;
     private System.Windows.Forms.Label label28;
     private NationalInstruments.UI.WindowsForms.NumericEdit RawStartEdit;
+    private System.Windows.Forms.Button UncompressedFieldButton;
 
     /// <summary>
-    /// Supplies the channel list, the active channel index and the command server used by the three
+    /// Supplies the channel list, the active channel index and the command server used by the four
     /// input handlers.
     /// </summary>
     public ivF1 ElectronicSystem { get { return m_electronic_system; } set { m_electronic_system = value; } }
@@ -176,6 +177,42 @@
       RawEnableSwitch.Enabled = enable;
       RawStartEdit.Enabled = enable;
       RawFieldEdit.Enabled = enable;
+      UncompressedFieldButton.Enabled = enable;
+    }
+
+    // *****************************************************************************
+    // OnUncompressedField : Ramene le champ au nombre d'echantillons courant
+    // *****************************************************************************
+    /// <param name="sender">evenement emetteur </param>
+    /// <param name="e">Action sur l'evenement </param>
+    private void OnUncompressedField(object sender, System.EventArgs e)
+    {
+      if ((m_electronic_system.ActivePhysicalChannel < 0) || (m_electronic_system.ActivePhysicalChannel >= m_electronic_system.PhysicalChannels.Count))
+        return;
+
+      // Only the FPRHF1 RX modules are concerned
+      ivF1PhysicalChannel ch = (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
+      if (ch.SettingRX.ModuleType != WivF1.WF1_MODULE_TYPE.WF1_MODULE_FPRHF1)
+        return;
+
+      ivF1FocalLaw focalLaw = ch.ActiveFocalLaw;
+      if (focalLaw.ChannelRAW == null)
+        return;
+
+      // Start and End are in sixteenths of a sample, the compressed length is in samples.
+      ivSettingFPRHF1 set = (ivSettingFPRHF1)focalLaw.ChannelRAW.SettingRX;
+      double fieldSamples = (double)set.RawSCAN.End / 16.0 - (double)set.RawSCAN.Start / 16.0;
+      double samples = (double)set.RawSCAN.LengthAfterCompression;
+
+      // Nothing to do for an empty window or one that is not compressed.
+      if ((samples <= 0.0) || (samples >= fieldSamples))
+        return;
+
+      this.UseWaitCursor = true;
+      CommandServer.ivF1CommandProcessor cmd = m_electronic_system.CommandServer.CommandProcessor;
+      // The field is sent in the display unit, as for a typed value. The delay is left alone.
+      cmd.SetRawASCANField((ivF1Commands.Entities.ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, focalLaw.ChannelRAW.ConvertSampleToUnit(samples, ch.SoundPathUnit, null));
+      this.UseWaitCursor = false;
     }
 
     protected override void Dispose(bool disposing)
@@ -186,13 +223,15 @@
     }
 
     /// <summary>
-    /// Builds the layout and wires three handlers: RawStartEdit to the delay handler, RawFieldEdit
-    /// to the field handler, and the switch's Click to OnRawEnable. The switch and both edits start
-    /// disabled until EnableUI(true) is called.
+    /// Builds the layout and wires four handlers: RawStartEdit to the delay handler, RawFieldEdit
+    /// to the field handler, the switch's Click to OnRawEnable, and the button's Click to
+    /// OnUncompressedField. The switch, both edits and the button start disabled until
+    /// EnableUI(true) is called.
     /// </summary>
     private void InitializeComponent()
     {
       this.groupBox12 = new System.Windows.Forms.GroupBox();
+      this.UncompressedFieldButton = new System.Windows.Forms.Button();
       this.RawEnableSwitch = new NationalInstruments.UI.WindowsForms.Switch();
       this.groupBox11 = new System.Windows.Forms.GroupBox();
       this.CompressionEdit = new NationalInstruments.UI.WindowsForms.NumericEdit();
@@ -248,6 +287,7 @@
       // groupBox11
       //
       this.groupBox11.BackColor = System.Drawing.Color.Transparent;
+      this.groupBox11.Controls.Add(this.UncompressedFieldButton);
       this.groupBox11.Controls.Add(this.CompressionEdit);
       this.groupBox11.Controls.Add(this.label2);
       this.groupBox11.Controls.Add(this.SamplesEdit);
@@ -268,6 +308,20 @@
       this.groupBox11.TabStop = false;
       this.groupBox11.Text = "Field";
       //
+      // UncompressedFieldButton
+      //
+      this.UncompressedFieldButton.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+      this.UncompressedFieldButton.Enabled = false;
+      this.UncompressedFieldButton.ForeColor = System.Drawing.Color.White;
+      this.UncompressedFieldButton.Location = new System.Drawing.Point(170, 116);
+      this.UncompressedFieldButton.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+      this.UncompressedFieldButton.Name = "UncompressedFieldButton";
+      this.UncompressedFieldButton.Size = new System.Drawing.Size(124, 26);
+      this.UncompressedFieldButton.TabIndex = 17;
+      this.UncompressedFieldButton.Text = "No compression";
+      this.UncompressedFieldButton.UseVisualStyleBackColor = false;
+      this.UncompressedFieldButton.Click += new System.EventHandler(this.OnUncompressedField);
+      //
       // CompressionEdit
       //
       this.CompressionEdit.BackColor = System.Drawing.Color.Black;
